When the splash screen is built without a stop handler, its Stop button is hidden. Attaching a handler later through SetStopEventHandler or Setup does not show the button again, so users never get a way to cancel. A handler given after construction should make Stop visible.

Every constructor that takes a stop handler hides btnStop when that handler is null. With the stop handler, SetStopEventHandler and Setup only do `this.btnStop.Click += stop;`. Their comments say plainly that a button hidden by a constructor stays hidden. So a caller who builds the form first and supplies the cancel action later attaches a handler to a button nobody can click. Because btnStop is public, the caller could set Visible by hand. But that is an awkward second step, and the API should handle it. Attaching a handler that can never fire is almost certainly not what such a caller intends.

I want a non-null handler passed to either method to also set btnStop.Visible to true. A null handler adds nothing to the Click event and should leave visibility alone. Hiding the button in that case would be wrong, because earlier registrations may still be attached, and Setup has always accepted null without side effects. I won't make the methods replace handlers instead of adding to them. That would change how stop actions already run, and the feature doesn't ask for it.

Take a form created with `new SplashScreen(ProgessbarStyle.Blocks, 10, null)`. It has btnStop hidden. Today, a later `SetStopEventHandler(handler)` leaves the button hidden and the handler unreachable. With the change, the button shows and clicking it runs the handler. Because of DialogResult.Abort, it also closes a form shown with ShowDialog. `SetStopEventHandler(null)` on that same form leaves the button hidden, as it is today.

For the parameterless constructor the button is already visible, so setting Visible again changes nothing. The existing caller that passes a real handler to the constructor sees no difference. So does the test that clicks btnStop through PerformClick. The comments on both methods describe the old visibility rule and have to be rewritten, and the XML doc for the stop parameter should mention the new effect. A test should build the form with a null handler and call SetStopEventHandler with a handler. It should check that btnStop becomes visible once the form is shown and that PerformClick invokes the handler. It should also check that Setup with a null stop leaves a hidden button hidden.

@@ -445,12 +445,15 @@
     /// <summary>
     /// Sets the EventHandler for the Stop Button
     /// </summary>
-    /// <param name="stop">The Event Handler for the Stop Button</param>
+    /// <param name="stop">The Event Handler for the Stop Button; if not null the Stop Button is shown</param>
     public void SetStopEventHandler(System.EventHandler stop)
     {
-        // Each call adds another handler, so the stop action runs once per registration. This does
-        // not show a button that a constructor hid for a null handler.
+        // Each call adds another handler, so the stop action runs once per registration. A non-null
+        // handler also shows a button that a constructor hid for a null handler; a null handler
+        // adds nothing and leaves the visibility unchanged.
         this.btnStop.Click += stop;
+        if (stop != null)
+            this.btnStop.Visible = true;
     }
 
     /// <summary>
@@ -485,9 +488,11 @@
         this.pbSplashScreen.Image = img;
 
         this.lbMessagetext.Text = text;
-        // Like SetStopEventHandler, this adds to earlier handlers rather than replacing them and
-        // leaves the button's visibility unchanged.
+        // Like SetStopEventHandler, this adds to earlier handlers rather than replacing them. A
+        // non-null handler shows the button; a null one leaves its visibility unchanged.
         this.btnStop.Click += stop;
+        if (stop != null)
+            this.btnStop.Visible = true;
         this.Refresh();
     }
 
